Updating a card template can overwrite data nobody meant to change. Update sends every non-key column, including properties that were never given a value. A template made from only an id and a description therefore sets its card type and user type to 0, and a user type that is null in the database becomes 0. Update should leave such columns as stored, including the user type when Build receives DBNull for it, and write nothing when no column has a value. Values that were explicitly assigned, 0 included, must still be written. Add stays as it is.

Update puts six columns into its command without any condition: UT_ID, CTE_DESC, CTY_ID, CTE_STATUS, CTE_REGDATE and CTE_REGUSER. Each value is read from the property at the moment of the call. Nothing distinguishes a property that somebody filled in from one that still holds the default of its type, so a default goes to the database with the same authority as a real value.

The class itself offers an easy way into this trap. The constructor that takes a decimal and a string is documented as setting only id and description, with the rest left at 0, null and DateTime.MinValue. An object made that way looks ready to be renamed and updated. In fact it holds real data for one non-key column and placeholders for the other five.

Take the row with CTE_ID 12, UT_ID 3, CTY_ID 4 and CTE_STATUS "A". With new CardTemplate(12, "Gold") followed by Update, the present lines send UT_ID 0, CTE_DESC "Gold", CTY_ID 0, a null CTE_STATUS, DateTime.MinValue and a null CTE_REGUSER. Either the database rejects that or the row loses its types, status and registration data. With the new lines only CTE_DESC is sent, so the user type stays 3, the card type stays 4 and the status stays "A".

The second case is quieter. Build accepts UT_ID as an object precisely because it may be DBNull, and it turns that into 0 for the property. Build(12, DBNull.Value, "Gold", 4, "A", someDate, "admin") followed by Update therefore writes UT_ID 0 where the column may well hold null. A null and a zero are different facts, particularly for something that selects a user type. Under the new lines the property still reads 0, but UT_ID is not part of the command, while the other five columns are.

What I need is a record of which columns have been given a value. I keep the column names in a private list, let the six non-key setters add to it, and let Update ask it before adding each field. The setters are the natural spot, since anything that assigns a property from outside goes through them. The key stays outside the list, because it only serves the WHERE condition.

The tempting shortcut is to look at the value and skip 0, null and DateTime.MinValue. I reject it because a caller who deliberately assigns 0 or clears a string would see the assignment silently ignored. Recording the assignment rather than judging the value keeps that working: UT_ID = 0 followed by Update still writes 0. Passing DBNull to the command for a zero UT_ID has the same flaw, and it would also leave the two-value constructor as destructive as it is now.

For Build I start a fresh list each time. Build provides every column, so whatever was recorded before it no longer matters. The five other properties go through their setters and get recorded. UT_ID goes through its setter only when the argument is not DBNull; otherwise I set the backing field to 0 directly. A boxed 7 gives 7 and is written, and an ordinary null reference still converts to 0 and counts as a value, as it does today.

This has one consequence I accept knowingly. Somebody who calls Build with DBNull on a template whose stored user type is 3 gets 0 written today, and afterwards the 3 stays. DBNull there most likely comes from a row that was read, where leaving the column alone is exactly right. A caller who really wants 0 can assign UT_ID after Build.

The constructor that loads by id needs its own care, because it fills the object through ReflectRow. That method probably assigns through the properties, and I would have to check how it treats a null column. I avoid depending on that: after ReflectRow returns, every recorded column that is null in the loaded row is dropped from the list. If ReflectRow skips nulls, there is nothing to drop; if it assigns a default, the record of it disappears. Should it bypass the setters altogether, later assignments are still recorded and the untouched columns already hold what the database has. The row may possibly be null when no template matches, so the step does nothing in that case and adds no new failure.

Update can now end up with nothing to send, for example on an object where only CTE_ID was assigned. A command without fields would hardly be valid SQL, so Update returns before creating one. Today that same object would overwrite all six columns with defaults, so doing nothing is clearly the safer result. Anyone counting on an error there would not get one, but the present lines raise none of their own for it either.

The class probably travels through a serializer somewhere, since it has a field layout worth keeping readable. A new private field would be missing from data written earlier, so I mark it with OptionalField. Field initialisers do not run when a formatter recreates an object, which leaves the list null for such data. I treat null as unknown, and Update then writes all six columns just as it does now. The alternative, treating it as empty, would turn a pending update into no write at all. The setters leave a null list alone for the same reason: starting one halfway would lose values assigned before.

Add keeps inserting every column. In an insert there is no stored value to protect, and leaving out columns could run into constraints that the current defaults happen to satisfy. The remaining work is in the comments: the header says Update rewrites all non-key columns, and the notes on Update, on CTE_REGDATE and CTE_REGUSER and on the null user type need to tell the new story.

Tests should pin down the command that Update produces or, better, the row afterwards. The two-value constructor must change only CTE_DESC. Build with DBNull must leave a null UT_ID null and still write the other five columns, and Build with 7 must write 7. An explicit UT_ID = 0 must reach the database, which guards against someone later replacing the record with a check on the value.

Two more cases deserve a test: loading by id a template with a null user type, changing the description and updating, after which the user type must still be null; and an object with only an id, whose Update must leave the row untouched. A round trip through the formatter between assigning and updating is also worth covering, because the record has to survive it for the assigned columns to be written.

@@ -2,13 +2,15 @@
  * Holds one row of the CARDTEMPLATES table and moves it to and from the database. The id
  * constructor runs a single-row select and passes the row to the inherited ReflectRow. The
  * seven-value constructor goes through Build, which sets the properties and also fills the
- * inherited Row. Add takes a new CTE_ID and inserts every column, while Update rewrites all
- * non-key columns of the row with the matching CTE_ID. Every database call gets its database from
- * DataBase.Instance.CreateDatabase().
+ * inherited Row. Add takes a new CTE_ID and inserts every column, while Update rewrites, in the
+ * row with the matching CTE_ID, only the non-key columns that have been given a value on this
+ * object. Every database call gets its database from DataBase.Instance.CreateDatabase().
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 using CYREVIA.Framework.Exceptions;
 using CYREVIA.Framework.DataBase;
@@ -37,6 +39,12 @@
         private string _CTE_STATUS;
         private DateTime _CTE_REGDATE;
         private string _CTE_REGUSER;
+
+        // Names of the non-key columns that have been given a value. It is null only on an object
+        // deserialized from data written without this field. In that case it is unknown what was
+        // assigned, and Update writes every column.
+        [OptionalField]
+        private List<string> _AssignedColumns = new List<string>();
 		#endregion
 
 		#region Propriedades
@@ -52,43 +60,44 @@
         [Required(true), PropertyDetails("Descrição", VarType.String, 50)]
         public string CTE_DESC
         {
-            set { _CTE_DESC = value; }
+            set { _CTE_DESC = value; MarkAssigned("CTE_DESC"); }
             get { return _CTE_DESC;}
         }
 
         [PropertyDetails("Tipo de Cartão", VarType.Decimal, 10, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.CardTypeCollection", "CTY_DESC", "CTY_ID"), Required(true)]
         public decimal CTY_ID
         {
-            set { _CTY_ID = value; }
+            set { _CTY_ID = value; MarkAssigned("CTY_ID"); }
             get { return _CTY_ID; }
         }
 
         [Required(true), PropertyDetails("Tipo Usuário", VarType.Decimal, 10, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.UserTypeCollection", "UT_DESC", "UT_ID")]
         public decimal UT_ID
         {
-            set { _UT_ID = value; }
+            set { _UT_ID = value; MarkAssigned("UT_ID"); }
             get { return _UT_ID; }
         }
 
         [Required(true), PropertyDetails("Status", VarType.String, 10, InterfaceType.ComboBox, "CYREVIA.Mercury.Library.Collections.BaseStatusCollection", "DESC", "CODE")]
         public string CTE_STATUS
         {
-            set { _CTE_STATUS = value; }
+            set { _CTE_STATUS = value; MarkAssigned("CTE_STATUS"); }
             get { return _CTE_STATUS; }
         }
 
-        // Add and Update send whatever CTE_REGDATE and CTE_REGUSER hold at the time of the call.
+        // Add sends whatever CTE_REGDATE and CTE_REGUSER hold at the time of the call. Update sends
+        // each of them only if it has been given a value.
         [Hidden(false, true, true), PropertyDetails("Data Registro", VarType.DateTime, -1, InterfaceType.Date), DefaultValue("REGDATE")]
         public DateTime CTE_REGDATE
         {
-            set { _CTE_REGDATE = value; }
+            set { _CTE_REGDATE = value; MarkAssigned("CTE_REGDATE"); }
             get { return _CTE_REGDATE; }
         }
 
         [Hidden(false, true, true), PropertyDetails("Usuário", VarType.String, 20), DefaultValue("REGUSER")]
         public string CTE_REGUSER
         {
-            set { _CTE_REGUSER = value; }
+            set { _CTE_REGUSER = value; MarkAssigned("CTE_REGUSER"); }
             get { return _CTE_REGUSER; }
         }
 		#endregion
@@ -119,13 +128,18 @@
             
             ReflectRow(oDataRow);
 
+            // A column that is null in the database has no value here, whatever default its
+            // property shows, so Update must not write that default back.
+            ForgetNullColumns(oDataRow);
+
 		}
         public CardTemplate(decimal pCte_id, object pUt_id, string pCte_desc, decimal pCty_id, string pCte_status, DateTime pCte_regdate, string pCte_reguser)
         {
             Build( pCte_id, pUt_id, pCte_desc, pCty_id, pCte_status, pCte_regdate, pCte_reguser);
         }
         // Sets only id and description. Other properties keep their defaults (0, null,
-        // DateTime.MinValue), and Row is not touched.
+        // DateTime.MinValue), and Row is not touched. Update on such an object writes only
+        // CTE_DESC, unless other properties are assigned first.
         public CardTemplate(decimal pCte_id, string pCte_desc)
         {
             CTE_ID = pCte_id;
@@ -136,13 +150,59 @@
 
 		}
 
+		// Records that a non-key column has been given a value. An unknown state (null) is kept,
+		// because starting a list there would lose the values assigned earlier.
+		private void MarkAssigned(string pColumn)
+		{
+			if (_AssignedColumns != null && !_AssignedColumns.Contains(pColumn))
+			{
+				_AssignedColumns.Add(pColumn);
+			}
+		}
+
+		// Tells whether Update has to write the column.
+		private bool IsAssigned(string pColumn)
+		{
+			return _AssignedColumns == null || _AssignedColumns.Contains(pColumn);
+		}
+
+		// Drops the record of every column that is null in the given row.
+		private void ForgetNullColumns(DataRow pDataRow)
+		{
+			if (pDataRow == null)
+			{
+				return;
+			}
+
+			foreach (string sColumn in new List<string>(_AssignedColumns))
+			{
+				if (pDataRow.IsNull(sColumn))
+				{
+					_AssignedColumns.Remove(sColumn);
+				}
+			}
+		}
+
 		// Sets each property, then fills the inherited Row with the raw arguments, in the same
 		// order as the columns of QUERYCARDTEMPLATE. UT_ID may be DBNull: in that case the
-		// property becomes 0 while Row still receives DBNull. A boxed 7 gives 7 in both.
+		// property becomes 0 while Row still receives DBNull, and Update leaves the stored UT_ID
+		// alone. A boxed 7 gives 7 in both.
 		public void Build(decimal pCte_id, object pUt_id, string pCte_desc, decimal pCty_id, string pCte_status, DateTime pCte_regdate, string pCte_reguser)
         {
             CTE_ID = pCte_id;
-            UT_ID = (pUt_id == DBNull.Value ? Convert.ToDecimal(0) : Convert.ToDecimal(pUt_id));
+            // Every column is supplied here, so the record of assigned columns starts again.
+            _AssignedColumns = new List<string>();
+
+            if (pUt_id == DBNull.Value)
+            {
+                // Set the field directly: the 0 only stands for "no value" and is not recorded.
+                _UT_ID = 0;
+            }
+            else
+            {
+                UT_ID = Convert.ToDecimal(pUt_id);
+            }
+
             CTE_DESC = pCte_desc;
             CTY_ID = pCty_id;
             CTE_STATUS = pCte_status;
@@ -178,21 +238,46 @@
 			}
 		}
 		
-		// Writes every column except the key to the row whose CTE_ID equals this object's CTE_ID.
+		// Writes the non-key columns that have been given a value to the row whose CTE_ID equals
+		// this object's CTE_ID. The other columns keep what the database holds, and without any
+		// assigned column nothing is executed.
 		// The <<CTE_ID marker in Condition is paired with the entry added to Conditions, so both
 		// names must match. Failures are rethrown as CYREVIAException.
 		public void Update()
 		{
 			try
 			{
+				if (_AssignedColumns != null && _AssignedColumns.Count == 0)
+				{
+					return;
+				}
+
 				UpdateCommand oUpdateCommand = new UpdateCommand("CARDTEMPLATES");
                 
-                oUpdateCommand.Fields.Add("UT_ID", UT_ID, ItemType.Number);
-                oUpdateCommand.Fields.Add("CTE_DESC", CTE_DESC, ItemType.String);
-                oUpdateCommand.Fields.Add("CTY_ID", CTY_ID, ItemType.Number);
-                oUpdateCommand.Fields.Add("CTE_STATUS", CTE_STATUS, ItemType.String);
-                oUpdateCommand.Fields.Add("CTE_REGDATE", CTE_REGDATE, ItemType.Date);
-                oUpdateCommand.Fields.Add("CTE_REGUSER", CTE_REGUSER, ItemType.String);
+                if (IsAssigned("UT_ID"))
+                {
+                    oUpdateCommand.Fields.Add("UT_ID", UT_ID, ItemType.Number);
+                }
+                if (IsAssigned("CTE_DESC"))
+                {
+                    oUpdateCommand.Fields.Add("CTE_DESC", CTE_DESC, ItemType.String);
+                }
+                if (IsAssigned("CTY_ID"))
+                {
+                    oUpdateCommand.Fields.Add("CTY_ID", CTY_ID, ItemType.Number);
+                }
+                if (IsAssigned("CTE_STATUS"))
+                {
+                    oUpdateCommand.Fields.Add("CTE_STATUS", CTE_STATUS, ItemType.String);
+                }
+                if (IsAssigned("CTE_REGDATE"))
+                {
+                    oUpdateCommand.Fields.Add("CTE_REGDATE", CTE_REGDATE, ItemType.Date);
+                }
+                if (IsAssigned("CTE_REGUSER"))
+                {
+                    oUpdateCommand.Fields.Add("CTE_REGUSER", CTE_REGUSER, ItemType.String);
+                }
 
                 oUpdateCommand.Condition = " where CTE_ID = <<CTE_ID";
 
